The quick-filter menus of the task, task usage, resource usage, calendar and resources views each build their list of resource names with their own copy of the same code. Any correction has to be made five times, and the views can drift apart. The copies also share a flaw: a resource without a name puts a blank line in the menu, and several resources with a null name put in several. We want the resource part of all five menus to follow one set of rules, with nameless resources left out. Fixed entries, ordering, one entry per name and restored captions must stay as they are.

Each of the five Update methods does the same job in the same order. It empties its drop-down, asks for the resources sorted by ResourceName ascending, adds its fixed filter strings, and then walks the sorted list to add one menu item per distinct name. Only three things differ between them: the button, the fixed strings, and the stored filter that the caption is restored from. The walk over the resources is identical in all five, down to the local names.

That repetition is the first problem. The rule for which resources get an entry belongs to the quick filter as a whole and not to any one view, yet it is written out five times. Whoever adjusts it has to find all the copies and change them alike, and a missed copy means that the same project offers different names in different tabs.

The second problem is in the rule itself. The loop adds an item when lastResourceName is null or differs from the current name. The null test is there to let the first resource through, but it also lets through every resource whose name is null, because assigning a null name leaves lastResourceName null. The duplicate check therefore never takes effect for resources with a null name.

Take sorted names null, null, Ann, Ann, Bob. Under the present lines the first null passes and leaves lastResourceName null, the second passes for the same reason, the first Ann passes, the second Ann is skipped, and Bob passes. The menu gets four resource entries, two of them blank. Under the new lines both nulls are passed over, Ann is added once and Bob once, so there are two entries and each can be read.

Empty strings behave slightly differently today. With "", "", Ann, the first empty name passes and becomes lastResourceName, the second equals it and is skipped, and Ann passes. That leaves one blank line above Ann. With the new condition only Ann remains. Null and empty names mean the same thing to somebody looking at the menu, so I treat them alike.

A blank entry is more than untidy. The comments in the task menu say that the click handlers take only the item's Text, so picking a line for an empty name stores an empty filter string. The caption restore that follows each menu build only tests the stored filter against null, so an empty string would be written to the button and leave it with no caption. A filter that cannot be read in the menu or on the button is not one worth offering.

I want one private method, AddResourceQuickFilterItems, that takes the item collection of a drop-down and appends the resource entries to it. It does the sorting, the skipping of nameless and repeated names, and the single AddRange call. Each Update method keeps its fixed entries and its caption handling and calls the new method between the two, so the resource entries still come after the fixed ones.

I considered going further and folding the whole of each Update method into one routine that also takes the fixed strings, the button and the stored filter. That would save a few more lines, but the list of fixed entries is exactly what distinguishes a task menu from a resource menu, and it reads well where it is: five strings for the task-based views, four for the resource-based ones. The caption restore is short and tied to a field of its own. Leaving both in place keeps each method readable without a long argument list.

The parameter is a ToolStripItemCollection and not the button. The method only needs somewhere to append, and DropDownItems is already what each method passes to CommonFunctions.ClearToolStripItemCollection. Passing the collection also makes it plain that the shared code never touches the caption.

For duplicates I keep the comparison with the previous name in place of a set of names already seen. The list is requested in ResourceName order, so equal names should sit side by side, and the present menus already depend on that. The comparison stays an exact one, so Ann and ann still count as two names. Since a nameless resource no longer reaches the assignment, lastResourceName only ever holds a real name once it is set, and the separate null test can go: before the first entry, any real name differs from null.

Some details have to survive the move. The Tag of each item still holds the first resource of its name, since the item is created when that name first appears. The capacity of the temporary list is still the number of sorted resources, which remains an upper bound. A name made only of spaces still gets an entry, because I test for null or empty and nothing more; whether such names should count as missing is a separate question, and I would rather not widen the rule quietly.

One ordering detail does shift. Today the sort runs before the fixed strings are added, and afterwards it runs just after them. The finished menu is the same, because the sort does not depend on the drop-down. If the sort ever threw, the fixed entries would already be present where today the menu would be empty, and I see no harm in that. There is still one sort per menu build, so the cost does not change.

The refresh code calls the five Update methods without arguments, and their names and signatures stay as they are, so nothing there has to follow. The comments do need care. The explanation of sorting and duplicates now sits in the task method and has to move with the code it describes, and the summary at the top should say that nameless resources get no entry. The remark about Add creating a new item from a string stays with the fixed entries, where it still applies.

A test should fill the resources with null, empty, repeated and ordinary names, rebuild each of the five menus, and compare the captions in order: the fixed strings first, then each real name once. It should rebuild a second time and expect the same list, which guards the clearing step. It should also check that the first resource of a repeated name is the one in the Tag, and that a stored filter is still shown on the button after a rebuild. Running the same expectations over all five menus is what pins down that they share one rule.

@@ -2,7 +2,8 @@
  * Fills the quick-filter drop-downs of five views with fixed filter entries followed by one entry
  * per distinct resource name, then records the text of a picked entry as that view's filter string
  * and asks the view to redraw. Each Update method clears its drop-down and rebuilds it from
- * this.resources. It then restores the button caption from the stored filter string, so a chosen
+ * this.resources; a resource without a name gets no entry. The method then restores the button
+ * caption from the stored filter string, so a chosen
  * filter stays visible across rebuilds. Filter picks and timescale changes go through the premium
  * feature check. The customer view section loads its view on activation and saves its color rules
  * to application settings, and Dispose removes event subscriptions before releasing toolbar items
@@ -17,6 +18,42 @@
         #region Quick Filters
 
         /// <summary>
+        /// Appends one entry per distinct resource name in this.resources to a quick-filter menu,
+        /// after the entries it already holds. All five Update methods use it, so every view
+        /// offers the same resource names. Resources without a name are left out.
+        /// </summary>
+        private void AddResourceQuickFilterItems(ToolStripItemCollection dropDownItems)
+        {
+            // Asks for the resources ordered by ResourceName ascending. The duplicate check below
+            // compares each name only with the last one added, so it relies on equal names sitting
+            // next to each other in this list.
+            System.Collections.Generic.List<DMPResource> sortedResources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
+
+            // The items are gathered here and added in one AddRange call. The capacity is an upper
+            // bound, since each resource adds at most one item.
+            System.Collections.Generic.List<ToolStripItem> items = new System.Collections.Generic.List<ToolStripItem>(sortedResources.Count);
+
+            string lastResourceName = null;
+
+            foreach (DMPResource resource in sortedResources)
+            {
+                // A nameless resource would show as a blank line, and picking it would store a
+                // filter that nobody can read. Names A, A, B give two items, A and B.
+                if (!string.IsNullOrEmpty(resource.ResourceName) && (lastResourceName != resource.ResourceName))
+                {
+                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
+                    // The Tag holds the first resource of each name. The click handlers in this
+                    // file store only the item's Text, so resources that share a name act as one
+                    // filter.
+                    item.Tag = resource;
+                    items.Add(item);
+                    lastResourceName = resource.ResourceName;
+                }
+            }
+            dropDownItems.AddRange(items.ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds the task view's quick-filter menu from this.resources. It can run any number of
         /// times, because each call rebuilds the fixed entries and the resource entries from
         /// scratch.
@@ -26,11 +63,6 @@
             // The collection is cleared first so that a rebuild does not stack a second copy of
             // every entry under the old ones.
             CommonFunctions.ClearToolStripItemCollection(tasksQuickFilterToolStripDropDownButton.DropDownItems);
-
-            // Asks for the resources ordered by ResourceName ascending. The duplicate check below
-            // compares each resource only with the one before it, so it drops a repeated name only
-            // when equal names sit next to each other in this list.
-            System.Collections.Generic.List<DMPResource> resources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
 
             // Add with a string creates a new item carrying that text. The same filter strings can
             // therefore appear in several drop-downs without sharing item instances, and the click
@@ -40,30 +72,7 @@
             tasksQuickFilterToolStripDropDownButton.DropDownItems.Add(incompleteTasksQuickFilter);
             tasksQuickFilterToolStripDropDownButton.DropDownItems.Add(lateTasksQuickFilter);
             tasksQuickFilterToolStripDropDownButton.DropDownItems.Add(criticalTasksQuickFilter);
-
-            // Resource items are gathered here and added in one AddRange call. The capacity is
-            // resources.Count, an upper bound, since each resource adds at most one item.
-            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(resources.Count);
-
-            string lastResourceName = null;
-
-            foreach (DMPResource resource in resources)
-            {
-                // A resource is skipped when its name equals the previous one: names A, A, B give
-                // two items, A and B. A resource with a null name leaves lastResourceName null, so
-                // the resource after it always gets an item.
-                if ((lastResourceName == null) || (lastResourceName != resource.ResourceName))
-                {
-                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
-                    // The Tag holds the first resource of each name. The click handlers in this
-                    // file store only the item's Text, so resources that share a name act as one
-                    // filter.
-                    item.Tag = resource;
-                    items.Add(item);
-                    lastResourceName = resource.ResourceName;
-                }
-            }
-            tasksQuickFilterToolStripDropDownButton.DropDownItems.AddRange(items.ToArray());
+            AddResourceQuickFilterItems(tasksQuickFilterToolStripDropDownButton.DropDownItems);
             // Puts the last chosen filter back on the button after a rebuild. While
             // tasksQuickFilter is null, the button keeps whatever caption it already had.
             if (this.tasksQuickFilter != null)
@@ -79,30 +88,13 @@
         private void UpdateTaskUsageQuickFilter()
         {
             CommonFunctions.ClearToolStripItemCollection(taskUsageQuickFilterToolStripDropDownButton.DropDownItems);
-
-            System.Collections.Generic.List<DMPResource> resources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
 
             taskUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(allTasksQuickFilter);
             taskUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(completedTasksQuickFilter);
             taskUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(incompleteTasksQuickFilter);
             taskUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(lateTasksQuickFilter);
             taskUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(criticalTasksQuickFilter);
-
-            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(resources.Count);
-
-            string lastResourceName = null;
-
-            foreach (DMPResource resource in resources)
-            {
-                if ((lastResourceName == null) || (lastResourceName != resource.ResourceName))
-                {
-                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
-                    item.Tag = resource;
-                    items.Add(item);
-                    lastResourceName = resource.ResourceName;
-                }
-            }
-            taskUsageQuickFilterToolStripDropDownButton.DropDownItems.AddRange(items.ToArray());
+            AddResourceQuickFilterItems(taskUsageQuickFilterToolStripDropDownButton.DropDownItems);
             if (this.taskUsageQuickFilter != null)
             {
                 taskUsageQuickFilterToolStripDropDownButton.Text = this.taskUsageQuickFilter;
@@ -117,29 +109,12 @@
         private void UpdateResourceUsageQuickFilter()
         {
             CommonFunctions.ClearToolStripItemCollection(resourceUsageQuickFilterToolStripDropDownButton.DropDownItems);
-
-            System.Collections.Generic.List<DMPResource> resources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
 
             resourceUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(allResourcesQuickFilter);
             resourceUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(overallocatedResourcesQuickFilter);
             resourceUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(completedResourcesQuickFilter);
             resourceUsageQuickFilterToolStripDropDownButton.DropDownItems.Add(incompleteResourcesQuickFilter);
-
-            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(resources.Count);
-
-            string lastResourceName = null;
-
-            foreach (DMPResource resource in resources)
-            {
-                if ((lastResourceName == null) || (lastResourceName != resource.ResourceName))
-                {
-                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
-                    item.Tag = resource;
-                    items.Add(item);
-                    lastResourceName = resource.ResourceName;
-                }
-            }
-            resourceUsageQuickFilterToolStripDropDownButton.DropDownItems.AddRange(items.ToArray());
+            AddResourceQuickFilterItems(resourceUsageQuickFilterToolStripDropDownButton.DropDownItems);
             if (this.resourceUsageQuickFilter != null)
             {
                 resourceUsageQuickFilterToolStripDropDownButton.Text = this.resourceUsageQuickFilter;
@@ -154,28 +129,12 @@
         {
             CommonFunctions.ClearToolStripItemCollection(calendarQuickFilterToolStripDropDownButton.DropDownItems);
 
-            System.Collections.Generic.List<DMPResource> resources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
             calendarQuickFilterToolStripDropDownButton.DropDownItems.Add(allTasksQuickFilter);
             calendarQuickFilterToolStripDropDownButton.DropDownItems.Add(completedTasksQuickFilter);
             calendarQuickFilterToolStripDropDownButton.DropDownItems.Add(incompleteTasksQuickFilter);
             calendarQuickFilterToolStripDropDownButton.DropDownItems.Add(lateTasksQuickFilter);
             calendarQuickFilterToolStripDropDownButton.DropDownItems.Add(criticalTasksQuickFilter);
-
-            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(resources.Count);
-
-            string lastResourceName = null;
-
-            foreach (DMPResource resource in resources)
-            {
-                if ((lastResourceName == null) || (lastResourceName != resource.ResourceName))
-                {
-                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
-                    item.Tag = resource;
-                    items.Add(item);
-                    lastResourceName = resource.ResourceName;
-                }
-            }
-            calendarQuickFilterToolStripDropDownButton.DropDownItems.AddRange(items.ToArray());
+            AddResourceQuickFilterItems(calendarQuickFilterToolStripDropDownButton.DropDownItems);
             if (this.calendarQuickFilter != null)
             {
                 calendarQuickFilterToolStripDropDownButton.Text = this.calendarQuickFilter;
@@ -189,29 +148,12 @@
         private void UpdateResourcesQuickFilter()
         {
             CommonFunctions.ClearToolStripItemCollection(resourcesQuickFilterToolStripDropDownButton.DropDownItems);
-
-            System.Collections.Generic.List<DMPResource> resources = DataManagerProject.GetSortedResources(this.resources, "ResourceName", System.ComponentModel.ListSortDirection.Ascending);
 
             resourcesQuickFilterToolStripDropDownButton.DropDownItems.Add(allResourcesQuickFilter);
             resourcesQuickFilterToolStripDropDownButton.DropDownItems.Add(overallocatedResourcesQuickFilter);
             resourcesQuickFilterToolStripDropDownButton.DropDownItems.Add(completedResourcesQuickFilter);
             resourcesQuickFilterToolStripDropDownButton.DropDownItems.Add(incompleteResourcesQuickFilter);
-
-            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>(resources.Count);
-
-            string lastResourceName = null;
-
-            foreach (DMPResource resource in resources)
-            {
-                if ((lastResourceName == null) || (lastResourceName != resource.ResourceName))
-                {
-                    ToolStripItem item = new ToolStripMenuItem(resource.ResourceName);
-                    item.Tag = resource;
-                    items.Add(item);
-                    lastResourceName = resource.ResourceName;
-                }
-            }
-            resourcesQuickFilterToolStripDropDownButton.DropDownItems.AddRange(items.ToArray());
+            AddResourceQuickFilterItems(resourcesQuickFilterToolStripDropDownButton.DropDownItems);
             if (this.resourcesQuickFilter != null)
             {
                 resourcesQuickFilterToolStripDropDownButton.Text = this.resourcesQuickFilter;
